The generator's switching code is written twice, once for switching on and once for switching off. The torch, door and light-rig cases are copied between the two per-index methods, and the two loops over `arr` differ only in which of those methods they call. The torch logic hides its rule behind an empty branch and looks up the same component twice. Any new kind of powered object has to be added in both places and kept in step.

Please fold this into one path driven by the wanted on/off state. `TurnOnAll`, `TurnOffAll`, `TurnOnOne` and `TurnOffOne` must behave exactly as they do now.

`TurnOnOne` and `TurnOffOne` walk the same ladder over `arr[index]`. First comes the `lightLayerMask` layer, then the "ElectricDoor" tag, then the "LightRig" tag, and only the "on" side has a final "Battery" tag case. Each rung does the same thing with a boolean flipped. The door gets `unlocked` set to true or false, and the rig gets `SetActive(true)` or `SetActive(false)`. `TurnOnAll` and `TurnOffAll` are identical loops over `arr.Length`, each calling one of the two per-index methods. This is duplication in the part of the class that does its real work. Adding a new tag, or changing the order of the checks, has to be done twice and kept consistent by hand.

The torch branch is the least readable part. On the "on" side it asks `GetComponentInChildren<Torch>().lit` and does nothing in the true branch. In the else branch it looks the component up a second time and calls `ChangeState(false)`. On the "off" side it calls `ChangeState(true)` only when `lit` is true. In both cases the argument passed equals the torch's current `lit` value, and the call happens only when `lit` differs from the state being asked for. So one rule covers both: fetch the torch once, and if `lit != on`, call `ChangeState(torch.lit)`.

I will put the shared logic in a single private per-index method that takes the index and an `on` flag, plus a private loop that applies it to every element of `arr`. The four public methods stay with the same names and signatures and become one-line forwards. `Awake` keeps calling `TurnOffAll`, `Update` keeps calling `TurnOnAll`, and anything outside the class that calls the per-index methods by name keeps working.

The code suggests another option: keep the two public loops and only have `TurnOnOne` and `TurnOffOne` call a shared helper. That leaves two loops that differ by one method name, so I would rather route both public loops through one private loop with the flag. I also considered keeping the torch's `if/else` with the empty branch and only caching the component. The `lit != on` form is shorter, and it states the rule the old comment was describing.

The Battery case needs care because it has no "off" counterpart. Today `TurnOffOne` on a Battery-tagged object falls through every `else if` and does nothing. The battery's `generatorPowered` is never set back to false. I keep that by guarding the last rung with `on &&`. With `on` false the condition is false, nothing happens, and `generatorPowered` stays as it was, which matches the header comment that a powered pack stays at full power. I will not add an else that clears it, because that would change behaviour the task does not ask for.

Two examples show the torch rule. An unlit torch under `TurnOnAll`: today `lit` is false, so the else branch calls `ChangeState(false)`. With the new lines `false != true` holds, so it calls `ChangeState(torch.lit)`, which is `ChangeState(false)`. A lit torch under `TurnOffAll`: today `ChangeState(true)` is called. With the new lines `true != false` holds, and `ChangeState(true)` is called. A lit torch under `TurnOnAll`, which `Update` repeats every frame once `powerLevel` reaches 6, is left alone by both versions. A door with `on` false gets `unlocked = false` in both. A Battery-tagged object with `on` true gets `generatorPowered = true` in both.

The only difference at run time is that `GetComponentInChildren<Torch>()` is called once per torch instead of twice when the torch changes state. Both calls return the same component, so nothing a caller sees changes. The order of the checks stays layer, door, rig, battery, so an object that matches the light layer and also carries a tag still takes the torch path as before. I am leaving `Update` alone. Its two `powerLevel >= 6` checks are separated by the L1 and L2 activation, and merging them would reorder `TurnOnAll` relative to those calls.

The torch comment has to be rewritten. It now describes only the "on" case, while the shared method handles both directions. Tests should cover three things. After `TurnOffAll` followed by `TurnOnAll`, a door holder ends up unlocked and the rig active. A torch that starts lit is not toggled by repeated `TurnOnAll` calls. A Battery-tagged pack keeps `generatorPowered` true after a later `TurnOffAll`. The existing power-level assertions in the power tests should pass unchanged, since nothing in `Update` or `OnTriggerEnter` changes.

@@ -64,58 +64,52 @@
 
     public void TurnOffAll()
     {
-        for(int i = 0; i < arr.Length; ++i)
-        {
-            TurnOffOne(i);
-        }
+        SetAllPowered(false);
     }
 
     public void TurnOnAll()
     {
+        SetAllPowered(true);
+    }
+
+    void SetAllPowered(bool on)
+    {
         for(int i = 0; i < arr.Length; ++i)
         {
-            TurnOnOne(i);
+            SetPowered(i, on);
         }
     }
 
     public void TurnOnOne(int index) {
+        SetPowered(index, true);
+    }
+
+    public void TurnOffOne(int index) {
+        SetPowered(index, false);
+    }
+
+    void SetPowered(int index, bool on) {
 
         if(arr[index].layer == lightLayerMask)
         {
-			// A torch gets ChangeState only when unlit, with its current lit value passed in, so a
-			// torch already lit is left alone on each repeat of TurnOnAll.
-			if(arr[index].GetComponentInChildren<Torch>().lit){
-				
-			} else {
-				arr[index].GetComponentInChildren<Torch>().ChangeState(false);
+			// A torch gets ChangeState only when its lit value differs from the wanted state, with
+			// its current lit value passed in, so a torch already in that state is left alone on
+			// each repeat of TurnOnAll or TurnOffAll.
+			Torch torch = arr[index].GetComponentInChildren<Torch>();
+			if(torch.lit != on){
+				torch.ChangeState(torch.lit);
 			}
         }
 		else if(arr[index].tag == "ElectricDoor"){
-			arr[index].GetComponent<Door>().unlocked = true;
+			arr[index].GetComponent<Door>().unlocked = on;
 		}
 		else if(arr[index].tag == "LightRig"){
-			arr[index].SetActive(true);
+			arr[index].SetActive(on);
 		}
-        else if (arr[index].tag == "Battery") {
+        else if (on && arr[index].tag == "Battery") {
+            // A pack is only ever powered here; switching off leaves generatorPowered as it is.
             arr[index].GetComponent<BatteryPack>().generatorPowered = true;
         }
-    }
-
-    public void TurnOffOne(int index) {
-
-        if(arr[index].layer == lightLayerMask)
-        {
-			if(arr[index].GetComponentInChildren<Torch>().lit){
-				
-				arr[index].GetComponentInChildren<Torch>().ChangeState(true);
-			}
-        }
-        else if(arr[index].tag == "ElectricDoor"){
-			arr[index].GetComponent<Door>().unlocked = false;
-		}
-		else if(arr[index].tag == "LightRig"){
-			arr[index].SetActive(false);
-		}
     }
 
 
